A restore to another location is accepted even when that location's drive is not present, for example an unplugged external disk. The restore form handler queues the task and returns a task id, and the restore can only fail later on the work thread. The drive check that exists answers only yes or no, so nobody can tell the user which drive to connect. Restores to a missing drive should be refused at once with a message that names the missing drive. Callers should also be able to get the list of unavailable drives, not just a yes-or-no answer.

Two members deal with restores and drives. CheckDriveAvailability takes the backup's filters and an optional restore target. A non-empty target replaces the filters. Each path has its environment variables expanded, falling back to the raw path when expansion comes back empty, and the method returns false at the first path whose root directory does not exist. RestoreFiles reads the form, including `restore-path` into `target`, builds the sid/tid options, creates the restore task through Runner.CreateRestoreTask, queues it and returns its TaskID. RestoreFiles never asks whether `target` can be reached.

That leaves two gaps. First, a restore aimed at a drive that is not there is queued anyway, and the caller gets a valid-looking TaskID for a job that cannot succeed. The failure only appears once the work thread reaches the task, after the user has left the restore form. Second, CheckDriveAvailability discards what it found. It stops at the first missing root and reports only false, so a caller that wants to say "connect drive E:" has to run the same logic again. The method's own comment gives filters C:\Data and D:\Docs with target E:\Restore as an example, and that case is exactly where naming E:\ would help.

I want a method that lists the unavailable roots, and CheckDriveAvailability should be built on it so the two can never disagree. The new public member, GetUnavailableDrives, takes the same arguments. It applies the same substitution of the target for the filters and the same expansion and fallback. It collects every missing root instead of returning early, each root once, in the order it is first met. CheckDriveAvailability then becomes a one-line test that this list is empty.

Moving the loop into the new method does not change CheckDriveAvailability's answer. Directory.Exists has no side effects. Returning false at the first miss and returning false because the list is non-empty give the same boolean for every input, and an empty path list still yields true. The only difference is that every path is now examined instead of stopping early. The lists involved are a handful of backup filters or a single target, so this does not matter.

Relative paths need a decision. Path.GetPathRoot gives an empty string for them, and the existing comment explains that Directory.Exists("") is false, so they count as unavailable. Reporting an empty string as a missing drive would tell the user nothing. So when the root is empty I report the path itself, and the message then at least shows what was typed. I keep the existing comment, because the rule it describes still holds in the new loop.

Roots are compared case-insensitively when removing duplicates. On Windows, C:\ and c:\ are the same drive, and typed targets often differ in case. The comparison only affects whether a root is listed once or twice, never whether something counts as missing, so being loose here costs nothing on other platforms.

For RestoreFiles, the question is which paths to check. The obvious reuse would be to pass both the parsed `paths` and `target`, as CheckDriveAvailability allows. I decide against checking `paths` when there is no target. For mail backups, the restore paths are mailbox names such as /INBOX, not filesystem locations, and testing their roots on disk is meaningless. On Windows, a rooted name like that resolves against the current drive and would pass or fail for reasons unrelated to the mailbox. An in-place restore also writes back to where the data came from, so whether that drive exists is a different concern. When a target is given, it replaces the filters anyway. So I check only when `target` is non-empty, and pass an empty filter array with it.

If any root is missing, RestoreFiles throws InvalidOperationException before the task options are built or anything is queued. That exception type matches how ImportBackup already reports a rejected request. The message names both the target and the missing drives, so the form handler can show it unchanged. The check sits right after `target` is read. The path and time fields are still parsed first, so any errors they already raise still come before the new check, while the boolean fields are now parsed after it.

Here are two examples. With restore-path E:\Restore on a machine without E:, RestoreFiles today queues a restore task and returns its TaskID. With the change it throws InvalidOperationException with the text "The drive for restore target E:\Restore is not available: E:\" and queues nothing. With filters C:\Data and D:\Docs, no target, and only C: present, CheckDriveAvailability returns false both before and after, and GetUnavailableDrives returns a single entry, D:\.

A relative target such as restore\out gets an empty root from Path.GetPathRoot. The new method reports "restore\out" itself, and RestoreFiles refuses it with that text after the colon. Today such a restore would be queued. I am comfortable refusing it, because CheckDriveAvailability already documents that relative paths count as unavailable, and a restore target relative to the server's working directory is almost certainly a mistake.

The existing usages stay as they are. The restore request built with paths ["/INBOX"], a time and overwrite, but no restore-path, skips the new check and is queued and returns a TaskID as before. CheckDriveAvailability called with "/tmp/x" and a null target still returns true: the root "/" exists, so the list is empty. The signatures of CheckDriveAvailability and RestoreFiles do not change, and GetUnavailableDrives is a new member, so the interface the class implements is probably unaffected. That still has to be checked if the interface should expose the new method to the HTTP layer.

A caller somewhere may already call CheckDriveAvailability before RestoreFiles. If so, the new check in RestoreFiles is redundant but harmless, and it covers every other route into RestoreFiles.

RestoreFiles' summary has to state the new refusal, since callers must now be ready for the exception. CheckDriveAvailability's summary still carries the example of the target replacing the filters and points to the new method for the expansion rules, which move with the loop.

Tests should cover several cases. A restore with a restore-path on a nonexistent root must throw and must not add a task. A restore without restore-path must still return a TaskID. GetUnavailableDrives with two filters on the same missing root must return it once. With a relative path it must return that path. CheckDriveAvailability must keep returning true for an existing root and false when any root is missing.

@@ -192,14 +192,27 @@
     }
 
     /// <summary>
-    /// Returns false as soon as one path's root directory is missing, and true for an empty list. A
+    /// Returns false when any path's root directory is missing, and true for an empty list. A
     /// non-empty restoreTarget replaces the filters, so only the target's drive is checked. For
-    /// example, filters C:\Data and D:\Docs with target E:\Restore test only E:\. Environment
-    /// variables are expanded first, and the raw path is used when expansion yields empty.
+    /// example, filters C:\Data and D:\Docs with target E:\Restore test only E:\. The paths are
+    /// examined exactly as in GetUnavailableDrives.
     /// </summary>
     public bool CheckDriveAvailability(string[] filters, string restoreTarget)
     {
+        return this.GetUnavailableDrives(filters, restoreTarget).Length == 0;
+    }
+
+    /// <summary>
+    /// Lists the drives that CheckDriveAvailability finds missing, so a caller can tell the user
+    /// which one to connect. A non-empty restoreTarget replaces the filters. Environment variables
+    /// are expanded first, and the raw path is used when expansion yields empty. Each missing root
+    /// is reported once, ignoring case, in the order first met; for a relative path, whose root is
+    /// empty, the path itself is reported. An empty result means every drive is available.
+    /// </summary>
+    public string[] GetUnavailableDrives(string[] filters, string restoreTarget)
+    {
         var pathFilters = string.IsNullOrEmpty(restoreTarget) ? filters : new[] { restoreTarget };
+        var missing = new List<string>();
 
         foreach (var p in pathFilters)
         {
@@ -211,13 +224,18 @@
 
             // Path.GetPathRoot returns an empty string for a relative path, and
             // Directory.Exists("") is false, so relative paths count as unavailable.
-            if (!Directory.Exists(Path.GetPathRoot(source)))
-            {
-                return false;
-            }
-        }
-
-        return true;
+            var root = Path.GetPathRoot(source);
+            if (!Directory.Exists(root))
+            {
+                var reported = string.IsNullOrEmpty(root) ? source : root;
+                if (!missing.Contains(reported, StringComparer.OrdinalIgnoreCase))
+                {
+                    missing.Add(reported);
+                }
+            }
+        }
+
+        return missing.ToArray();
     }
 
     /// <summary>
@@ -316,7 +334,8 @@
     /// <summary>
     /// Reads the restore form, queues a restore task and returns its TaskID so the caller can track
     /// it. An empty passphrase field becomes null, and the time field is parsed relative to the
-    /// current moment.
+    /// current moment. When restore-path is given and its drive is missing, InvalidOperationException
+    /// is thrown naming the missing drive and nothing is queued; in-place restores are not checked.
     /// </summary>
     public long RestoreFiles(IBackup backup, HttpForm input)
     {
@@ -324,6 +343,18 @@
         var encryptionKey = string.IsNullOrEmpty(input["passphrase"].Value) ? null : input["passphrase"].Value;
         var time = Timeparser.ParseTimeInterval(input["time"].Value, DateTime.Now);
         var target = input["restore-path"].Value;
+
+        // A restore to another location is refused up front when that location's drive is missing,
+        // instead of queueing a task that can only fail once the work thread reaches it. Without a
+        // restore-path the selected paths are restored in place and are not checked here.
+        if (!string.IsNullOrEmpty(target))
+        {
+            var unavailable = this.GetUnavailableDrives(Array.Empty<string>(), target);
+            if (unavailable.Length > 0)
+            {
+                throw new InvalidOperationException("The drive for restore target " + target + " is not available: " + string.Join(", ", unavailable));
+            }
+        }
         var overwrite = input["overwrite"].Value.ParseBool();
         var restorePermissions = input["permissions"].Value.ParseBool();
         var skipMetadata = input["skip-metadata"].Value.ParseBool();
